The customer import tests only ever run with one report name and one last sync time, because both are fixed where the test config is built. An import that ignored the configured report, or always asked for changes since the same moment, would still pass. We want delta imports checked with a different report name, with a different sync time, and with both different, each time confirming that the report is requested under the configured name, from the configured time, and that the customer it lists is stored. Existing tests should keep their present inputs and checks.

The helper `Run` builds the config for every import in this class. Its caller can choose the server, the company, whether it is a resync, and the realm. The other values are literals: `Sync` is always 9 June 2024, 18:16:16 UTC, and `Parameter5` is always "Rep". Those two settings decide what a delta import asks for, since one names the quick report and the other says from when changes matter. No test can vary either of them today.

That leaves a real gap. The comment in the existing delta test says the first report page must filter on last-modified at or after `Sync` in UTC, but `Sync` has only one possible value there. An import with that moment baked in, or with the path `QuickReport_Rep()` written as a constant, would send exactly the same requests as a correct one. I have no reason to think the import does this. The point is that the tests could not tell the difference.

The smallest useful step is to give `Run` two more optional parameters, `report` and `sync`. They go after `realm`, so a call that passes the realm by position keeps its meaning, and a call that stops earlier still builds the same config. `report` can default to "Rep" directly. A `DateTime` built by a constructor cannot be a default parameter value in C#, so `sync` is a nullable that falls back to the present literal inside the initializer. I prefer this to letting tests pass a whole config, because the realm parameter already sets the pattern and the URLs derived from `api.Url` stay in one place.

For the cases themselves I want a theory rather than one more fact. Three rows cover it: "Other" with the default time, "Rep" with 2023-01-05T07:08:09Z, and "Other" with that earlier time. The first two change one setting each, so a failure points at the setting that is being ignored. The third changes both, which guards against an import that honours one only while the other has its usual value. The default pair needs no row, as the existing delta test runs with it.

The earlier time is chosen with some care. Its hour, minute and second are all single digits, so the expected text also requires zero padding in the time part, which 18:16:16 cannot show. I pass the time as a string because attribute arguments cannot be `DateTime` values, and because the same string is then what the request has to contain. Parsing uses the invariant culture and `DateTimeStyles.RoundtripKind`, so the trailing Z yields a value of kind Utc, the same kind as the default. Without that style, parsing would convert to local time, and the config would differ in kind from what the other tests send.

Take the third row as the example. At present there is no way to express it: `Run` would send "Rep" and the June 2024 moment whatever the test had in mind. With the new parameters the config carries "Other" and 5 January 2023, 07:08:09 UTC. The server in the new test answers the report only at `/main/QuickReports.svc/QuickReport_Other()` with a filter containing `C2_LAST_MODIFIED_TIME_ ge 2023-01-05T07:08:09Z`. An import that still asked for `QuickReport_Rep()` gets a 404, never learns of customer 2002, and fails the test.

The routes stay strict for that reason: a wrong name or time must not receive data by accident. The customer query is also answered only when it filters on 2002, the id the report returned, so the stored row shows that the configured report really fed the import. I check the `Changes` flag with `ReportError` as the failure message, then that the log holds exactly one quick report request, then the single row for the company. The request count catches an import that first tries some other report and then falls back to the right one. I leave paging, trimming and token reuse out of this test, because they do not depend on either setting.

Three more imports in one class make the company number matter more. The existing test draws it from a fresh `Random`, and on older runtimes such generators are seeded from the clock, so two created close together can give the same number. Two cases sharing a company would then import an identical customer twice, and the second might well report no changes. One static generator for the class, behind `NewCompany`, removes that risk with the same range of 100000 up to `int.MaxValue`. The existing delta test should use it as well, so that both draw from one sequence.

Two comments need to keep up. The header explains `Parameter5` through the single path `QuickReport_Rep()`, which is now only the default case, and it should say that a test can choose the report and the time. The comment in the delta test speaks of `Sync` as if there were one value, so it should say that `Run`'s default is meant.

I am not extending the new cases to a resync. How a resync uses the last sync time, or whether it uses it at all, would have to be checked in the import first, and a guess written down as an assertion would be worse than no test. The theory therefore passes false for `resync` and its name says delta.

@@ -2,11 +2,13 @@
  * Runs the IFS customer import against a LocalServer that serves both the token realm and the main
  * API. Run builds a type 500 config with Status 2 for a resync and 1 otherwise. Parameter1 is the
  * realm URL, Parameters 2 and 3 are client id and secret, Parameter4 is the main API base and
- * Parameter5 names the quick report, whose path becomes QuickReport_Rep(). The tests check the
+ * Parameter5 names the quick report, so the default Rep is read at QuickReport_Rep(). A test can
+ * choose the report name and the last sync time as well as the realm. The tests check the
  * logged requests, the imported_customer rows and the result's Changes and ReportError.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Melroro.Tests;
@@ -24,19 +26,25 @@
 
         /// <summary>
         /// The realm defaults to a valid path; the last test passes "auth" to reach the rejection
-        /// case.
+        /// case. The report defaults to "Rep" and the last sync time to 2024-06-09 18:16:16 UTC.
         /// </summary>
-        static IExternalSyncResult Run(LocalServer api, int company, bool resync, string realm = "auth/realms/r") =>
+        static IExternalSyncResult Run(LocalServer api, int company, bool resync, string realm = "auth/realms/r", string report = "Rep", DateTime? sync = null) =>
             ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(new Core.Types.__ExternalSync.ExternalSyncConfig
             {
-                ResourceType = 500, Company = company, Status = resync ? 2 : 1, Sync = new DateTime(2024, 6, 9, 18, 16, 16, DateTimeKind.Utc),
-                Parameter1 = api.Url + realm, Parameter2 = "id", Parameter3 = "secret", Parameter4 = api.Url + "main", Parameter5 = "Rep"
+                ResourceType = 500, Company = company, Status = resync ? 2 : 1, Sync = sync ?? new DateTime(2024, 6, 9, 18, 16, 16, DateTimeKind.Utc),
+                Parameter1 = api.Url + realm, Parameter2 = "id", Parameter3 = "secret", Parameter4 = api.Url + "main", Parameter5 = report
             }).Run();
+
+        // One generator for the whole class, so that imports started close together do not end up
+        // with the same company.
+        static readonly Random Companies = new Random();
+
+        static int NewCompany() => Companies.Next(100000, int.MaxValue);
 
         [Fact]
         public void DeltaImportReadsTheQuickReportPagesThenTheChangedCustomersWithOneToken()
         {
-            int company = new Random().Next(100000, int.MaxValue);
+            int company = NewCompany();
             var log = new List<string>();
             IExternalSyncResult result;
             using (var api = new LocalServer(c =>
@@ -47,8 +55,8 @@
                 lock (log) log.Add($"{r.HttpMethod} {Uri.UnescapeDataString(r.Url.PathAndQuery)} {r.Headers["Authorization"]}");
                 string path = r.Url.AbsolutePath, query = Uri.UnescapeDataString(r.Url.Query);
                 // Routes answer only exact requests, and anything else gets 404. The first report
-                // page must filter on last-modified at or after Sync in UTC; it returns " 1001 ",
-                // an empty id and a next link with skiptoken=2. That page returns "O'N" and
+                // page must filter on last-modified at or after Sync, here Run's default, in UTC; it
+                // returns " 1001 ", an empty id and a next link with skiptoken=2. That page returns "O'N" and
                 // "1001". The customer query must then name 1001 and O'N once each, with the quote
                 // doubled as 'O''N'. This shows that ids are trimmed, empty ones dropped and
                 // duplicates merged.
@@ -77,6 +85,39 @@
                     db.imported_customer.Where(x => x.int_company == company).OrderBy(x => x.str_no).ToList().Select(x => $"{x.str_no} {x.str_corporateno} {x.str_customer_category}"));
         }
 
+        /// <summary>The first two cases change one setting each, the third changes both.</summary>
+        [Theory]
+        [InlineData("Other", "2024-06-09T18:16:16Z")]
+        [InlineData("Rep", "2023-01-05T07:08:09Z")]
+        [InlineData("Other", "2023-01-05T07:08:09Z")]
+        public void DeltaImportAsksForTheConfiguredReportSinceTheConfiguredSync(string report, string since)
+        {
+            int company = NewCompany();
+            var sync = DateTime.Parse(since, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            var log = new List<string>();
+            IExternalSyncResult result;
+            using (var api = new LocalServer(c =>
+            {
+                string path = c.Request.Url.AbsolutePath, query = Uri.UnescapeDataString(c.Request.Url.Query);
+                lock (log) log.Add(path + query);
+                // Another report name or another time gets 404, and then no customer is stored.
+                if (path.EndsWith("/token"))
+                    LocalServer.Reply(c, 200, "{\"access_token\":\"t\",\"expires_in\":300}");
+                else if (path == $"/main/QuickReports.svc/QuickReport_{report}()" && query.Contains("$filter=C2_LAST_MODIFIED_TIME_ ge " + since))
+                    LocalServer.Reply(c, 200, "{\"value\":[{\"C1_CUSTOMER_ID\":\"2002\"}]}");
+                else if (path == "/main/CustomerHandling.svc/CustomerInfoSet" && query.Contains("$filter=CustomerId eq '2002'"))
+                    LocalServer.Reply(c, 200, "{\"value\":[{\"CustomerId\":\"2002\",\"Name\":\"A\"}]}");
+                else
+                    LocalServer.Reply(c, 404, "");
+            }))
+                result = Run(api, company, false, report: report, sync: sync);
+
+            Assert.True(result.Changes, result.ReportError);
+            Assert.Single(log, x => x.Contains("QuickReport_"));
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+                Assert.Equal(new[] { "2002" }, db.imported_customer.Where(x => x.int_company == company).Select(x => x.str_no).ToList());
+        }
+
         [Fact]
         public void AnEmptyReadSkipsTheImporterAndAnEmptyResyncIsAnError()
         {
